Splitting selected faces with holes fails as a whole as soon as one of them can no longer be found in the copied model: the command throws, and the splits already done for the other faces are lost. Such a face should simply be passed over while the remaining ones are split. A model in which nothing was split should get no undo step.

The loop in Start takes each selected face, finds its counterpart in clonedModel by Id with First, and passes it to SplitFace. First throws an InvalidOperationException when no element matches, and nothing in the loop deals with that. EndBatchOperation and the registration of undo items both come after the loop, so one failed lookup skips them for every model, including those whose faces were split without trouble.

Two situations can probably lead there. The selection may still hold a face that its model has since dropped, in which case a clone of that model lacks it too. Or an earlier split in the same clone may have replaced a face that is also selected, because all faces of one model share one clone and each lookup runs after the splits before it. I would still have to check in SplitFace how far it touches other faces, but the loop should not depend on the answer.

I use FirstOrDefault and continue when the result is null. Resolving all counterparts before the first split is the other obvious route, but it would hand SplitFace a face that an earlier split may already have taken out of the clone, and a stale selection would fail just as before. Catching the exception around the loop would keep the batches balanced, yet it would still drop the remaining faces. Skipping has a consequence of its own: a clone can now come through the loop untouched. Registering it would add an undo step that changes nothing, so I record the clones that really received a split in changedModels and build undoActions from those alone. EndBatchOperation still runs for every entry of modelDict, since every clone has its batch started.

Take two selected faces of one model with Ids 7 and 12, where the clone has no face 12. Today face 7 is split, the lookup for 12 throws, and nothing is registered. With the new lines 7 is split, 12 is passed over, undoActions.Count is 1 and that single item is registered. If only face 12 is selected, today's result is again the exception; afterwards changedModels stays empty, undoActions.Count is 0 and the undo manager is left alone. That last case is why the plain else has to become a check for exactly one item, as First on the empty list would otherwise throw in its turn. The comment claiming the list is never empty has to change with it, and so does the summary at the top.

When every lookup succeeds, all clones end up in changedModels and the same items are built from modelDict as now, grouped when there are two or more. Tests should pin down a missing face beside a valid one in the same model, a missing face as the whole selection, and two models of which only one is changed, where a single ungrouped item is expected. The view model builds this operation with only itself as argument, and that stays valid.

@@ -2,7 +2,8 @@
  * Splits every selected face that has holes, working on clones of the affected geometry models.
  * Start is the only entry point and runs in one pass. It groups the faces by their owning model
  * and clones each model once. It splits the matching faces inside the clone within a batch
- * operation, then registers undo items that pair each clone with the model of its original.
+ * operation, passing over faces the clone does not hold, then registers undo items that pair
+ * each changed clone with the model of its original.
  */
 using GeometryViewer.Model;
 using SIMULTAN.Utils;
@@ -40,6 +41,9 @@
 
                 if (faces.Count > 0)
                 {
+                    // Clones in which at least one face was split. Only these get an undo item.
+                    var changedModels = new HashSet<SIMULTAN.Data.Geometry.GeometryModelData>();
+
                     foreach (var originalFace in faces)
                     {
                         if (!modelDict.TryGetValue(originalFace.ModelGeometry, out var clonedModel))
@@ -50,20 +54,26 @@
                             clonedModel.StartBatchOperation();
                         }
 
-                        // The face is looked up in the clone by the original face's Id; First
-                        // throws if the clone holds no face with that Id.
-                        var cloneFace = clonedModel.Faces.First(x => x.Id == originalFace.Id);
+                        // The face is looked up in the clone by the original face's Id. The clone
+                        // may not hold it, either because the selection is out of date or because
+                        // an earlier split in the same clone replaced it. Such a face is skipped
+                        // so that the remaining faces are still split.
+                        var cloneFace = clonedModel.Faces.FirstOrDefault(x => x.Id == originalFace.Id);
+                        if (cloneFace == null)
+                            continue;
 
                         SIMULTAN.Data.Geometry.FaceAlgorithms.SplitFace(cloneFace);
+                        changedModels.Add(clonedModel);
                     }
 
                     modelDict.ForEach(x => x.Value.EndBatchOperation());
 
-                    // Register undo action
-                    var undoActions = modelDict.Select(x => new SIMULTAN.Data.Geometry.ModelCompleteStateUndoItem(x.Value, x.Key.Model)).ToList<SIMULTAN.Utils.UndoRedo.IUndoItem>();
+                    // Register undo action, leaving out clones in which nothing was split
+                    var undoActions = modelDict.Where(x => changedModels.Contains(x.Value))
+                        .Select(x => new SIMULTAN.Data.Geometry.ModelCompleteStateUndoItem(x.Value, x.Key.Model)).ToList<SIMULTAN.Utils.UndoRedo.IUndoItem>();
 
-                    // Here faces is non-empty, so the list holds at least one item and First
-                    // cannot fail; when two or more models were changed, their items are wrapped
+                    // The list is empty when no face could be split, and then nothing is
+                    // registered; when two or more models were changed, their items are wrapped
                     // in one group and registered as a single step.
                     if (undoActions.Count > 1)
                     {
@@ -71,7 +81,7 @@
 
                         parentVM.ParentVM.UndoManager.Register(uGroup);
                     }
-                    else
+                    else if (undoActions.Count == 1)
                     {
                         parentVM.ParentVM.UndoManager.Register(undoActions.First());
                     }
